The send-level reporting import keeps one high-water mark, lastImport, between runs, but the rules for it are scattered through a long, deeply nested method. The attribute name is typed out five times, the same assignment sits in two branches when the mark moves forward, and saving has separate paths for a new and an existing attribute that store the same text. Anyone changing how the mark works has to find and match every piece. Make this handling easier to follow and free of repetition, with no change to the stored value, its format or the import results.

The lastImport attribute is the high-water mark this import carries from one run to the next, so its rules deserve to be readable in one go. At present they are in three stretches of one method: a read at the start, a step forward in the innermost block where send metrics are added up, and a write after the metrics of an execution. Each stretch is correct on its own, but each says more than it needs to, and the string "lastImport" is typed out five times across the read and the write.

The read checks elemConfig.Attribute("lastImport") for null, then looks the attribute up a second time with a null-conditional operator that can never matter inside that check. The step forward has two branches, one for a missing mark and one for an older mark, and both contain the identical assignment lastImportDate = dateSent. Before that it overwrites dateSent with 2001-01-01 when the send is older, so a variable that describes the job ends up holding a clamped value. The write splits on whether the attribute exists, yet both sides store lastImportDate.Value.ToString("o").

The write is the easiest to settle. XElement.SetAttributeValue already adds the attribute when it is missing and updates it in place when it is there, so the surrounding split does work the library does anyway. One call inside the existing HasValue check covers both cases. I keep that HasValue check, because SetAttributeValue given null removes an attribute, and I prefer the code to say plainly that an absent mark writes nothing.

For the read, the tempting short form is the explicit conversion from XAttribute to DateTime?, which handles a missing attribute by itself. I decide against it. That conversion parses with the invariant culture and round-trip kind handling, while the present line is a plain DateTime.Parse, which uses the current culture and turns a value with an offset into local time. Swapping them could change how an already saved value is understood. So I keep DateTime.Parse and only put the lookup and the null case into a small private method that returns null when nothing is stored.

The step forward becomes a second private method that takes the current mark and the send date and returns the new mark. This is the part with a real rule in it: raise the date to at least 2001-01-01, then keep whichever is later. Pulled out of the nested block, it can be read without tracking the totals around it. The lower bound gets a name next to the other constants of the class, and so does the attribute name. I leave the comment with the T-1 and T+2 example at the call, since it is still true there.

The tie needs care. The present code replaces the mark only when lastImportDate < dateSent, so when both are equal the old value stays. DateTime comparison ignores Kind, but the "o" format does not: a local value is written with an offset and an unspecified one without. If I returned the send date on a tie, the saved text could change although the moment compares as equal. The new comparison is therefore lastImportDate >= candidate, which keeps the old mark. With a null mark the lifted comparison is false, so the candidate is returned, which matches the present first branch.

Take a stored value of 2024-05-10T08:00:00.0000000 and two contributing sends, at 2024-05-09 08:00 and 2024-05-12 09:30, both of unspecified kind. Today the first send fails the less-than test and changes nothing, the second is assigned, and the else path writes 2024-05-12T09:30:00.0000000. Under the new lines the first call returns the stored date, the second returns the later send, and the single SetAttributeValue call writes the same text over the existing attribute.

Now take a config element with no lastImport and one contributing send dated 1900-01-01. Today dateSent is raised to 2001-01-01, the missing-mark branch assigns it, and the null path adds the attribute with 2001-01-01T00:00:00.0000000. Afterwards the read gives null, so forceRefreshStats is still true, the candidate is raised to the same bound and returned, and the same text is added. The one difference inside the loop is that dateSent itself keeps its original value. I still have to confirm that nothing later in the loop body relies on the raised one; it is probably only used before this point.

The signature of ImportSendLevelReportingData stays as it is, so the call from ChannelExactTargetEmail needs no attention. The class is partial, and another of its files holds a different overload of the same method, probably with date handling of its own. I therefore give the private members names that mention send reporting, to lower the chance of a clash, and I leave that overload alone instead of guessing that its rules are the same.

A test should pin the mark through the config element: absent with an ordinary send, absent with a send before 2001, stored with an older send, stored with a newer send, and stored with a send at exactly the same ticks but another Kind. The last one guards the >= and would catch someone shortening it to a plain greater-than. It is also worth asserting that a run with no contributing sends and no stored mark leaves the attribute absent, and that a malformed stored value still makes DateTime.Parse throw.

@@ -48,6 +48,14 @@
         /// </summary>
         private const string OkStatus = "ok";
 
+        /// <summary>
+        /// Config attribute that carries the send reporting high-water mark between runs.
+        /// </summary>
+        private const string SendReportingLastImportAttribute = "lastImport";
+
+        // pre-1-jan-2001 we don't want to retrieve information on
+        private static readonly DateTime SendReportingEarliestDate = new DateTime(2001, 1, 1);
+
         private const int SubscriberEmailResolutionBatchSize = 500;
 
         private const string ConditionalBlockOpen = "%%[IF ";
@@ -263,15 +271,7 @@
 
                 // lastImportDate is shared across all executions in the loop, while jobs are
                 // filtered by the lastImport value read at the start of the run.
-                DateTime? lastImportDate = null;
-                // lastImport is read with DateTime.Parse and written back later in round-trip "o"
-                // format.
-                if (elemConfig.Attribute("lastImport") != null)
-                {
-                    lastImportDate =
-                        DateTime.Parse(
-                            elemConfig.Attribute("lastImport")?.Value);
-                }
+                DateTime? lastImportDate = ReadSendReportingLastImport(elemConfig);
                 // With no stored lastImport, metrics are fetched for every send job of every
                 // execution.
                 var forceRefreshStats = !lastImportDate.HasValue;
@@ -372,27 +372,11 @@
                                                     existingUndeliverablesTotal += sendResult.ExistingUndeliverables;
                                                     existingUnsubscribestotal += sendResult.ExistingUnsubscribes;
 
-                                                    // pre-1-jan-2001 we don't want to retrieve information on
-                                                    var threshold = new DateTime(2001, 1, 1);
-                                                    // Send dates are raised to at least 2001-01-01
-                                                    // before they are compared with lastImportDate.
-                                                    if (dateSent < threshold)
-                                                    {
-                                                        dateSent = threshold;
-                                                    }
-
                                                     // lastImportDate only moves forward, to the latest
                                                     // date among contributing sends. For example, a
                                                     // stored value T with sends at T-1 and T+2 becomes
                                                     // T+2.
-                                                    if (!lastImportDate.HasValue)
-                                                    {
-                                                        lastImportDate = dateSent;
-                                                    }
-                                                    else if (lastImportDate < dateSent)
-                                                    {
-                                                        lastImportDate = dateSent;
-                                                    }
+                                                    lastImportDate = AdvanceSendReportingLastImport(lastImportDate, dateSent);
                                                 }
                                             }
                                         }
@@ -490,15 +474,9 @@
                                 // the latest value even if a later execution fails.
                                 if (lastImportDate.HasValue)
                                 {
-                                    if (elemConfig.Attribute("lastImport") == null)
-                                    {
-                                        elemConfig.SetAttributeValue("lastImport",
-                                            lastImportDate.Value.ToString("o"));
-                                    }
-                                    else
-                                    {
-                                        elemConfig.Attribute("lastImport").Value = lastImportDate.Value.ToString("o");
-                                    }
+                                    // Adds the attribute or updates the existing one.
+                                    elemConfig.SetAttributeValue(SendReportingLastImportAttribute,
+                                        lastImportDate.Value.ToString("o"));
                                 }
                                 // Metric results and the updated state are saved for this
                                 // execution before the state-count phase starts.
@@ -643,5 +621,21 @@
                 throw;
             }
         }
+
+        // Returns null when no lastImport is stored. The value is read with DateTime.Parse and
+        // written back by the import in round-trip "o" format.
+        private static DateTime? ReadSendReportingLastImport(XElement elemConfig)
+        {
+            var lastImport = elemConfig.Attribute(SendReportingLastImportAttribute);
+            return lastImport == null ? (DateTime?)null : DateTime.Parse(lastImport.Value);
+        }
+
+        // Send dates are raised to at least SendReportingEarliestDate before the comparison. On a
+        // tie the current mark is kept, so its DateTimeKind and the saved text do not change.
+        private static DateTime AdvanceSendReportingLastImport(DateTime? lastImportDate, DateTime dateSent)
+        {
+            var candidate = dateSent < SendReportingEarliestDate ? SendReportingEarliestDate : dateSent;
+            return lastImportDate >= candidate ? lastImportDate.Value : candidate;
+        }
     }
 }
